Removed rows leak into two read queries for consignment bills. The item list for a bill returns every ConsRef_F line, including lines flagged with R or T, so the debit note screen can offer items that were taken off the bill. The full bill query joins every ConsABillAdd row, so a bill whose address row has been replaced comes back with each line repeated. Both should return only live rows: one row per live bill line, and no removed lines. The full bill query already behaves that way for ConsRef_F.

Two read methods return consignment bill lines. getCnItemListByConsABillMId joins ConsRef_F to ConsItem and filters only on ConsABillMId. getABill joins ConsRef_F, ConsItem, ConsABillAdd, ConsRack and Account with inner joins, and AcSub and AcSubK with outer joins. It keeps only ConsRef_F rows with R = 0 and T = 0 and orders by SLNO. In this module, R and T are the flags that retire a row without physically deleting it. The pending queries and the bill list also test them.

The first problem is in getCnItemListByConsABillMId, which has no flag test. A line removed from a bill keeps its ConsABillMId and is still returned with its item name and code. This method backs the item list in both the bill and debit note components. A user can therefore pick an item that is no longer on the bill, and the list disagrees with what getABill prints for the same id.

The second problem is in getABill. It joins ConsABillAdd on ConsABillMId alone. ConsABillAdd carries an R flag of its own, so when a bill's address or rack row is replaced the old row is probably retired with R set rather than deleted. The inner join then pairs every live line with every address row of the bill, current and retired. The result is one row per line per address row. Some of those rows carry the old rack and remark, and any total built over the rows is multiplied.

Here is an example. Take a bill with two live ConsRef_F lines, one retired line, and two ConsABillAdd rows: the current one with R 0 and an older one with R 1. Today getCnItemListByConsABillMId returns three rows, including the retired line. getABill returns four rows, with each of the two lines paired with both address rows. After the fix the item list returns two rows and getABill returns two rows, each with the current rack name and remark. A bill with one address row and no retired lines gives exactly the same result as today.

For the item list I add ConsRef_F.R = 0 AND ConsRef_F.T = 0 to the WHERE clause, the same test getABill applies to ConsRef_F. I keep the bill id condition as it is, with the null-coalesce and quote doubling, and leave the selected columns and the join untouched, so callers receive the same columns. I do not add an ORDER BY or a ConsItem.R test. Sorting is a separate choice. Filtering on the item's own flag would hide genuine bill lines whose item master was later retired, which is not what this fix is about.

For getABill I put the ConsABillAdd.R = 0 condition in the ON clause rather than the WHERE clause. The join is inner, so either placement gives the same rows. Keeping it on the join shows that the condition chooses which address row belongs to the bill, and it leaves the WHERE clause about bill lines only. I also considered picking the address row with a TOP 1 subquery. That would hide a real data problem if a bill ever had two live address rows, and it would read differently from how the rest of the module uses the flag.

One edge case matters. A bill whose only ConsABillAdd row has R set drops out of getABill entirely, just as a bill with no address row already does under the inner join. I think that is correct, because such a bill has no current address to print. The comments above both queries describe exactly which rows are kept, so I update them to mention the new conditions. The post path and updateTrackNo are not involved, and no caller signature changes.

A test should create a bill with two live lines, one line with R set, one with T set, and two address rows, one with R 0 and one with R 1. It should assert that getCnItemListByConsABillMId returns exactly the two live ConsRef_FId values. It should assert that getABill returns two rows ordered by SLNO, both carrying the rack name and remark of the R 0 address row. A second case with a single address row and no retired lines should return the same rows as before.

@@ -112,11 +112,13 @@
 
         public DataSet getCnItemListByConsABillMId(string consABillMId)
         {
-            // Returns the ConsRef_F lines of one bill with item name and code. Lines without a
-            // matching ConsItem are dropped by the inner join.
+            // Returns the live ConsRef_F lines of one bill with item name and code. Lines with R
+            // or T set are left out, the same as in getABill, and lines without a matching
+            // ConsItem are dropped by the inner join.
             string cmdText = "SELECT ConsRef_F.ConsRef_FId,ConsRef_F.ConsItemId, ConsItem.ItName,  ConsItem.CitCode " +
                              "FROM ConsRef_F INNER JOIN  ConsItem ON ConsRef_F.ConsItemId = ConsItem.ConsItemID " +
-                             " WHERE ConsRef_F.ConsABillMId ='" + (consABillMId ?? string.Empty).Replace("'", "''") + "'";
+                             " WHERE ConsRef_F.R = 0 AND ConsRef_F.T = 0 " +
+                             " AND ConsRef_F.ConsABillMId ='" + (consABillMId ?? string.Empty).Replace("'", "''") + "'";
 
             DataSet dsItemsList;
             DataBase dataBase = new DataBase();
@@ -204,7 +206,9 @@
         }
         public  DataSet getABill(string consABillMId)
         {
-            // Inner joins drop lines that lack an item, rack, address row or account. AcSub and
+            // Inner joins drop lines that lack an item, rack, address row or account. Only the
+            // ConsABillAdd row with R 0 is joined, so a bill whose address row was replaced still
+            // gives one row per line, and a bill without a live address row gives none. AcSub and
             // AcSubK are outer-joined, so a bill without a sub account still returns rows. AcSubK
             // matches the configured language and needs a null or equal PartyLang, and only
             // ConsRef_F rows with R and T 0 are kept, ordered by SLNO.
@@ -222,7 +226,7 @@
                             " FROM ConsABillM" +
                              " INNER JOIN  ConsRef_F ON ConsABillM.ConsABillMID = ConsRef_F.ConsABillMId" +
                              " INNER JOIN ConsItem ON ConsRef_F.ConsItemId = ConsItem.ConsItemID" +
-                             " INNER JOIN ConsABillAdd ON ConsABillM.ConsABillMID = ConsABillAdd.ConsABillMId" +
+                             " INNER JOIN ConsABillAdd ON ConsABillM.ConsABillMID = ConsABillAdd.ConsABillMId AND ConsABillAdd.R = 0" +
                              " INNER JOIN ConsRack ON ConsRef_F.ConsRackId = ConsRack.ConsRackID" +
                              " INNER JOIN Account ON ConsABillM.AcmastId = Account.AcmastId" +
                              " LEFT OUTER JOIN AcSub ON ConsABillM.AcSubId = AcSub.AcMastId" +
